Starting or stopping all devices gives up at the first device that throws. The exception leaves StartAll or StopAll at once, so every device registered after the failing one is never started, or is left running after a stop. The caller also only learns about that one device.

A failure in one device should not affect the others. Every device should get its start or stop call. Each failure should be logged and reported through the service's existing alert event, with the failing device identifiable. Callers should also be able to ask afterwards which devices failed and why.

Today StartAll and StopAll are one-liners that call List.ForEach over the registered devices and invoke Start or Stop on each. ForEach has no error handling. When a device's Start throws, the exception unwinds out of ForEach and out of StartAll, and the devices after it in the list are never touched. The service exists to start or stop its devices together, so this is a real gap. One scanner with a busy port keeps a bill validator or door switch that was registered later from starting. On shutdown, one device that fails to close leaves the rest running.

Here is a concrete case. Devices A, B and C are registered in that order, and B's Start throws InvalidOperationException with the message "Port COM3 in use". Under the present lines A is started, the exception escapes StartAll, and C is never started. The caller gets one exception that says nothing about C, and the alert event stays silent. Under the new lines A, B and C all get their Start call. The failure is logged. DeviceServiceAlert is raised once with B as sender, subject "Device failed to start", and body made of B's type name, a colon and "Port COM3 in use". StartAll then returns normally, and asking for the last failures gives one entry pairing B with its exception.

I am choosing to continue, log and alert rather than continue and then throw an AggregateException at the end. This file already treats the alert event as its reporting channel, and CreateDeviceServiceAlert exists for exactly that. FindPnPDevice also catches everything, logs it and returns an empty list. A thrown aggregate would change the exception type callers see anyway. It would also force every StartAll call site into a try block just to keep running, which defeats the point. The example program and the tests call StartAll and StopAll as plain statements, and the tests subscribe to DeviceServiceAlert to collect subjects, so a failure reported as an alert fits how the service is already consumed.

Alerts are not a good way to inspect results after the fact. So the service also keeps the failures of the most recent StartAll or StopAll as pairs of device and exception. It hands out a copy through a public method next to GetDevice, so a later start or stop cannot change a list the caller is holding. I use a list of pairs rather than a dictionary keyed by device, because AddDevice does not prevent the same instance from being registered twice. A dictionary would throw on the second failure of that instance, inside the very catch block meant to absorb failures.

The loop itself moves into one private helper used by both StartAll and StopAll. It takes the action to run, a verb for the log message and the alert subject. The two operations differ only in those three things, so duplicating the try/catch would only invite drift. The helper clears the stored failures first, so what is remembered always describes the latest run. It then walks the devices, catching per device.

The helper iterates over a snapshot taken with ToList rather than the live list. Before this change nothing ran subscriber code in the middle of the loop, apart from alerts a device raised itself. Now the service raises an alert from inside the loop on every failure. A subscriber that reacts by calling RemoveAll or AddDevice would otherwise modify the list during enumeration and get an InvalidOperationException. The snapshot keeps that safe. The cost is that a device added during the loop is not started in that pass, which is the sensible reading of "start what was registered when StartAll was called".

The alert for a failure uses the failing device as sender, not the service. CreateDeviceServiceAlert always passes this, which would leave subscribers unable to tell which device broke without parsing the body. Device-originated alerts already arrive with the device as sender through DeviceService_DeviceAlert, so failure alerts line up with them. The two subjects become public constants, so subscribers can compare against them rather than against literal text.

RemoveAll also clears the stored failures. Once the devices are gone, failures that point at them would only keep dead references alive and report on devices the service no longer holds. Its comment now says so. The note that devices are not stopped there remains true, since RemoveAll still does not call Stop.

The header comment describes the service as starting or stopping everything together. I extend it to state the new contract: a throwing device does not block the others, and the failure is logged, raised as an alert and remembered until the next start, stop or removal. The WMI and COM port description is only rewrapped.

There are some edge cases. If a DeviceServiceAlert subscriber itself throws, that exception escapes the catch block and ends the loop. I leave that as is, because a subscriber's bug is the caller's own code and swallowing it would hide it. An empty device list clears the failures and returns, as before. Order is unchanged: devices are still visited in insertion order for both start and stop. Anything a device raises through its own DeviceAlert during Start still reaches DeviceServiceAlert through the existing handler. The iDeviceService interface probably declares StartAll and StopAll as void, and they stay void, so the implementation still matches.

This is a behaviour change callers will notice. StartAll and StopAll no longer throw when a device fails. Code that relied on catching that exception, perhaps in the registry tests that call StopAll, will now see an extra alert subject in its collected list instead. That still has to be checked. Successful runs produce exactly the same alerts as today.

A test should register three fake devices with the middle one throwing from Start. It should assert that the first and third were both started, that exactly one alert arrived with the middle device as sender and the start-failure subject, and that the failure query returns that device paired with the thrown exception. A second test should run StopAll with the same setup and expect the stop subject. A third should check that the failures are cleared by a following successful StartAll and by RemoveAll.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of devices, relays each device's alerts through one service-level event, and starts
- * or stops all of them together. It also searches Windows PnP entities through WMI and attaches
- * the COM port named in each match's caption. The scanner constructors use that search to find
- * their serial ports.
+ * or stops all of them together. A device that throws while starting or stopping does not keep
+ * the others from being started or stopped: the failure is logged, raised as a service alert and
+ * remembered until the next start, stop or removal. It also searches Windows PnP entities through
+ * WMI and attaches the COM port named in each match's caption. The scanner constructors use that
+ * search to find their serial ports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 
         private List<iDevice> devices;
 
+        // Devices whose Start or Stop threw during the most recent StartAll or StopAll, paired with
+        // the exception each one raised, in the order they were visited.
+        private List<KeyValuePair<iDevice, Exception>> lastFailures;
+
+        public const string DeviceStartFailedSubject = "Device failed to start";
+        public const string DeviceStopFailedSubject = "Device failed to stop";
+
         public event EventHandler<DeviceAlertArgs> DeviceServiceAlert;
         
 
         public DeviceService()
         {
             devices = new List<iDevice>();
+            lastFailures = new List<KeyValuePair<iDevice, Exception>>();
         }
 
         public void AddDevice(iDevice device)
@@ -38,9 +48,16 @@
             return (T)devices.Where(x => x is T).FirstOrDefault();
         }
 
+        public IReadOnlyList<KeyValuePair<iDevice, Exception>> GetLastFailures()
+        {
+            // Returns a copy so a later StartAll or StopAll does not change what the caller holds.
+            return lastFailures.ToList();
+        }
+
         public void StartAll()
         {
-            devices.ForEach(x => x.Start());
+            // Every device gets its Start call even when an earlier one throws.
+            RunOnEachDevice(x => x.Start(), "start", DeviceStartFailedSubject);
         }
 
         public void DeviceService_DeviceAlert(object sender, DeviceAlertArgs alert)
@@ -50,15 +67,41 @@
 
         public void StopAll()
         {
-            devices.ForEach(x => x.Stop());
+            // Every device gets its Stop call even when an earlier one throws.
+            RunOnEachDevice(x => x.Stop(), "stop", DeviceStopFailedSubject);
+        }
+
+        private void RunOnEachDevice(Action<iDevice> action, string operation, string alertSubject)
+        {
+            lastFailures.Clear();
+
+            // Iterates over a copy so a subscriber that adds or removes devices in response to a
+            // failure alert does not break the loop.
+            foreach (iDevice device in devices.ToList())
+            {
+                try
+                {
+                    action(device);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Unable to " + operation + " device " + device.GetType().Name);
+                    lastFailures.Add(new KeyValuePair<iDevice, Exception>(device, ex));
+
+                    // The failing device is the sender so subscribers can tell which one failed.
+                    DeviceServiceAlert?.Invoke(device, new DeviceAlertArgs(alertSubject, device.GetType().Name + ": " + ex.Message));
+                }
+            }
         }
 
         public void RemoveAll()
         {
             // Handlers are removed before clearing so removed devices no longer raise alerts
-            // through this service; the devices are not stopped here.
+            // through this service; the devices are not stopped here. Remembered start or stop
+            // failures are dropped along with the devices they refer to.
             devices.ForEach(x => x.DeviceAlert -= DeviceService_DeviceAlert);
             devices.Clear();
+            lastFailures.Clear();
         }
 
         public static List<Dictionary<string, object>> FindPnPDevice(string name, string searchValue)
